The property grid tests use a Box whose Title never raises a change notice. Nothing can therefore check how a text property that does announce its changes is reported, and the case where only differing objects are written runs for a silent property only. Let a test choose whether Box announces Title, staying silent by default. Then check, for both kinds, that editing Title through its Property is reported once with the old value, that a change made on the object is reported only when announced, and that writing several objects still records just the one that differed.

Box has two properties that behave differently. Width raises PropertyChanged on every set, even when the value does not move, while Title is a plain auto-property that raises nothing. That difference is fixed in the class: Width is always the noisy integer and Title is always the quiet string. A test that wants a string with notices, or the same property with and without them, has no way to ask for it.

This matters because the presence of a notice is exactly what can go wrong here. When Property writes a value, the object may raise its own PropertyChanged during that write, and the listener should still hear about one change. With a quiet property there is no such echo, and the listener should still hear about one change. These are two paths to the same answer, and comparing them on one property is cleaner than comparing an int that needs conversion with a string that does not.

The smallest useful addition is a switch on Box, which I call AnnouncesTitle. It is false unless set, so a box built only with a Title stays as silent as it is now. Title becomes a full property over a _title field, and its setter raises PropertyChanged with the name "Title" only when the switch is on. I store the field before raising, as a listener reading Title inside the handler must get the new value.

I considered a second test class with a notifying Title, but it would duplicate Box for the sake of one behaviour and make it harder to see that only the notice differs. Making Title always notify is worse: the multi-object case explicitly relies on a silent Title to show that a write works without one, and that coverage would be lost. A switch keeps the silent case and puts the announced case right beside it.

Take a box with Title "old" and the assignment box.Title = "new". Under the present lines the text is stored and PropertyChanged never fires, whatever the test would like. Under the new lines a default box does exactly the same, while a box with AnnouncesTitle set to true stores "new" and raises PropertyChanged once, naming "Title". In an object initialiser the order of the two assignments has no bearing on the tests, because no Property is attached yet at that point.

The first new case edits through the Property. It runs with the switch off and on, starts from "old", writes "new" through Value, and expects box.Title to be "new" and a single ValueChanged whose OldValue is "old". In the announced run the object speaks up during the write, so a double report would fail Assert.Single. In the silent run a Property that depended on the object's notice alone would report nothing and fail the same check. I expect both runs to hold with the existing data classes, though that still has to be confirmed by running them.

The second new case changes the object directly, next to the existing one that sets box.Width to 8 and expects the old value 3. For an announced Title I expect one report carrying "old", which again can only come from a value held before the change. For a silent Title I expect no report at all, since nothing tells the Property that anything happened. Comparing the sequence of old values covers both outcomes in one assertion: one element when announced, none when not.

I deliberately stop short of what happens after a silent change, for instance which old value a later write through the Property reports. Either the held value or the one actually on the object could be argued for, and nothing here states which is intended. Pinning it would turn a guess into a requirement, so the silent run ends at the absence of a report.

The multi-object case, where a holds "x" and b holds "y" and the written value is "y", becomes a theory over the same switch. Both boxes get the same setting. In either run the list of changes should contain only a, because b already has the written text; an announcement from a must not bring in b or a second entry for a. The assertions stay as they are, and the silent run is the present case unchanged. The comment there says that Title raises no notice, which would no longer be true for both runs, so it has to explain that the write is checked with and without one.

The summary on Box also needs correcting, since it says flatly that Title raises nothing. It should say that Title is silent unless AnnouncesTitle is set, because the default is what a reader of any other case needs to know. Nothing beyond xunit's Theory and InlineData is required, and they come from the same library as the Fact attribute already in use.

@@ -19,11 +19,13 @@
     {
         /// <summary>
         /// A test object: Width raises PropertyChanged on every set, even when the value is
-        /// unchanged, while Title raises nothing.
+        /// unchanged, while Title raises nothing unless AnnouncesTitle is set. Left alone, Title
+        /// changes silently.
         /// </summary>
         public class Box : INotifyPropertyChanged
         {
             private int _width;
+            private string _title;
 
             public int Width
             {
@@ -35,7 +37,20 @@
                 }
             }
 
-            public string Title { get; set; }
+            public bool AnnouncesTitle { get; set; }
+
+            public string Title
+            {
+                get { return _title; }
+                set
+                {
+                    _title = value;
+                    if (AnnouncesTitle)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Title"));
+                    }
+                }
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
         }
@@ -67,6 +82,23 @@
             Assert.Equal(10, change.OldValue);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EditingATitleIsReportedOnceAnnouncedOrNot(bool announces)
+        {
+            var box = new Box { AnnouncesTitle = announces, Title = "old" };
+            var title = PropertyOf(box, "Title");
+            var seen = new List<ValueChangedEventArgs>();
+            title.ValueChanged += (s, e) => seen.Add(e);
+
+            title.Value = "new";
+
+            // the object's own notice neither adds a second report nor is needed for the first
+            Assert.Equal("new", box.Title);
+            Assert.Equal("old", Assert.Single(seen).OldValue);
+        }
+
         [Fact]
         public void WritingTheSameValueChangesNothing()
         {
@@ -111,6 +143,23 @@
             box.Width = 8;
 
             Assert.Equal(3, Assert.Single(seen).OldValue);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATitleChangedOnTheObjectIsReportedOnlyWhenAnnounced(bool announces)
+        {
+            var box = new Box { AnnouncesTitle = announces, Title = "old" };
+            var title = PropertyOf(box, "Title");
+            var seen = new List<ValueChangedEventArgs>();
+            title.ValueChanged += (s, e) => seen.Add(e);
+
+            box.Title = "new";
+
+            // without a notice nothing tells the Property of the change
+            var expected = announces ? new object[] { "old" } : new object[0];
+            Assert.Equal(expected, seen.Select(c => c.OldValue));
         }
 
         [Fact]
@@ -141,15 +190,17 @@
             Assert.Null(change.OldValue);
         }
 
-        [Fact]
-        public void MultiPropertyChangesOnlyTheObjectsThatDiffer()
-        {
-            var a = new Box { Title = "x" };
-            var b = new Box { Title = "y" };
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MultiPropertyChangesOnlyTheObjectsThatDiffer(bool announces)
+        {
+            var a = new Box { AnnouncesTitle = announces, Title = "x" };
+            var b = new Box { AnnouncesTitle = announces, Title = "y" };
             var multi = new MultiProperty(new[] { PropertyOf(a, "Title"), PropertyOf(b, "Title") });
 
-            // Only a's Title differs from y, so GetChanges holds one entry; Title raises no
-            // notice, so this also shows the write works without one.
+            // Only a's Title differs from y, so GetChanges holds one entry, whether or not the
+            // objects announce the write themselves.
             multi.Value = "y";
 
             var change = Assert.Single(multi.GetChanges());
